Visual effects on a battle role cancel or overwrite each other. Starting the looping-capable color tween also kills a position tween already running on the same role, so a role told to move and fade in together stays where it started. The death fade and color tweens write the same color, so a role dying during a hit flash flickers or pops back to full opacity, and a finished fade can stop short of its final alpha.

Moves, tints and the death fade should run side by side. A newer move or tint should replace only its own predecessor, and a dead role should stay faded until a caller colors it again.

A role here has three visual effects that can overlap in time: a color tween, a position tween and the death fade. The present code treats them as if only one were ever active. They collide in two separate places, and I want to fix both together because they are the same complaint: starting one effect damages another.

The first collision is in the `OnColorTo` overload that takes a loop type. It calls `iTween.Stop(this.gameObject, "value")` before starting, and its own comment admits that this includes position tweens from `OnPosTo`. Both `OnPosTo` overloads use `iTween.ValueTo`, so they are exactly what gets stopped. The summon actor calls `OnPosTo` from its current position to a raised one over 0.5 seconds, and also calls `OnColorTo` from alpha 0 to alpha 1 over 0.5 seconds, probably right after it.

With those inputs, the present lines set the local position to the start, launch the move, and then destroy it when the color tween begins. The role fades in without rising. If a second `OnPosTo` later brings it down from the raised point, it first jumps there, because `OnPosTo` always snaps to its `from` value. Under the new lines the color tween stops only a tween carrying the color name, so the move runs its full 0.5 seconds alongside the fade-in.

The second collision is in `Update`. While `bStartDie` is set, it builds a fresh white color with the curve's alpha and passes it to `OnRoleColorChange`, which is also the method iTween calls for every step of a color tween. Both therefore write `roleColor`, and whichever runs last in a frame wins. Then `OnUnderAttackOver` sets `Color.white`, with alpha 1, whatever the fade is doing.

Take a curve that falls in a straight line from 1 at time 0 to 0 at time 1.5, with a hit flash ending 0.2 seconds into the fade. The fade wants an alpha of about 0.87 at that moment, but `OnUnderAttackOver` writes 1, and depending on the order of scripts that can reach the skeleton for a frame. If the flash ends after the fade has finished, nothing samples the curve any more, so the dead role comes back fully opaque and stays so.

The end of the fade has a flaw of its own. Alpha is sampled first, time is advanced second, and once the time passes `endtime` the flag clears with the earlier sample still in place. With the same curve and a slow frame of 0.4 seconds, the samples fall at 0, 0.4, 0.8 and 1.2. The last one gives alpha 0.2, and the role keeps it. At ordinary frame rates the leftover is much smaller, but it is still not the value the curve asks for.

My solution is to keep the tint and the fade as separate values and multiply them when they are drawn. `roleColor` stays the tint, and a new `dieAlpha` holds the factor from the death curve, normally 1. `GetCurrentColor` returns the product, and `Update` copies that to the skeleton. Callers reading the color during a fade still see what is drawn. In the flash example the end of the flash now yields white at about 0.87, and in the slow-frame example the fade finishes on the last key's value, 0.

One visible consequence is that the fade no longer forces the role to white. A role that is tinted or half transparent when it dies now fades from that look instead of jumping to white first. I think that is what running side by side has to mean, and for an untinted role the colors during the fade are the same as before, apart from the corrected last value.

The harder question is when a finished fade lets go. If `dieAlpha` went back to 1 as soon as the curve ended, the corpse would reappear; if it never went back, a reused role could never be shown again. So I distinguish who is writing. `OnRoleColorChange` remains the entry point for callers, and when no fade is running it puts `dieAlpha` back to 1. Tween steps and `OnUnderAttackOver` go through `OnRoleTintTween`, which changes the tint only. Starting a new color tween still calls `OnRoleColorChange(from)`, so a deliberate fade-in after death works as it does today, while a leftover flash or ping-pong tween can no longer revive the role.

I considered stopping all color tweens when a role dies instead. That would avoid the double writing, but it would also drop their completion callbacks, and `OnUnderAttackOver` is the place that puts the role back at its home position and restarts the stand. Layering the two values lets that callback still run, harmlessly, on a faded role.

Deactivation needs care. An inactive object gets no `Update`, and `DoDie` hands its caller a delay, so a caller that hides the role after that delay may do so one frame before the fade has formally finished. Left alone, the fade would resume when the role is shown again, end at once, and hold the new fade-in at the last key's alpha, since tween steps do not release it. I therefore finish a running fade in `OnDisable`, so the first color set after reactivation clears it. A caller that recolors a role while its fade is still running, without hiding it, only changes the tint; I believe none depends on more, but that should be checked.

For separating the tweens I use iTween's own `name` argument together with `StopByName`. Stopping by a longer type string might also tell colors from vectors, but that leans on how the library composes its type names. Explicit names say what is meant, and they leave any broader stop by type working, because the named tweens are still value tweens.

With names in place, I also let each effect replace its own predecessor. Today neither `OnPosTo` overload stops an earlier move, so two overlapping moves both write `localPosition`. That matters more now that a move survives a color tween: a 0.5 second rise could overlap the 0.2 second drop that follows it. The callback overload of `OnColorTo` likewise starts on top of a running color tween. After the change the newest move or tint wins, and the one it replaces does not fire its completion callback, which I state in the comment there.

A play mode test should pin four things: a move followed immediately by a color tween reaches its target; a color tween during a death fade never raises the drawn alpha above the curve; after the fade `GetCurrentColor().a` equals the last key's value times the tint's alpha, even with long frames; and `OnRoleColorChange(Color.white)` after the fade, or after hiding and showing the role in the middle of it, makes the role opaque again.

@@ -2,8 +2,9 @@
  * Drives a Spine-animated battle character. It loads a death fade curve from a JSON text resource
  * through SAnimationCurveData, plays named animations on track 0 (most then queue a looping
  * "stand"), and tweens color, position and scale with iTween. Animation ends and keyframe events
- * are passed on to the owning SBattleActor. Color is kept in roleColor and copied to the skeleton
- * every Update, so tweens, the die fade and direct sets only write that field. Init must run
+ * are passed on to the owning SBattleActor. The tint in roleColor, written by tweens and direct
+ * sets, and the die fade in dieAlpha are multiplied and copied to the skeleton every Update, so
+ * neither overwrites the other. Init must run
  * before StopAnimation, SetAnimationTimeScale or the render-depth setters, which use the
  * SkeletonAnimation it fetches without a null check.
  */
@@ -117,6 +118,14 @@
     /// Seconds elapsed on the die curve, reset to 0 when the fade ends.
     /// </summary>
     float dieAlphaActiveTime = 0;
+    /// <summary>
+    /// Alpha factor of the death fade, multiplied with roleColor when drawn. It keeps the last
+    /// curve value after the fade, until a caller sets a color again.
+    /// </summary>
+    float dieAlpha = 1;
+    // iTween names, so that color and position tweens can be stopped independently.
+    const string COLOR_TWEEN = "rolecolor";
+    const string POS_TWEEN = "rolepos";
 
     public void Init(SBattleActor actor)
     {
@@ -152,9 +161,9 @@
     {
         if (skeletonAnimation == null)
             return;
-        // Reapplied every frame, so a value written by a tween or OnRoleColorChange shows on the
-        // next Update.
-        skeletonAnimation.customColor = roleColor;
+        // Reapplied every frame, so a value written by a tween, OnRoleColorChange or the die fade
+        // shows on the next Update.
+        skeletonAnimation.customColor = GetCurrentColor();
         // alpha change call at here
         if (bStartDie && dieAlphaCurve!=null)
         {
@@ -162,19 +171,31 @@
             if(kf!=null && kf.Length>0)
             {
                 // Alpha is sampled before deltaTime is added, so the first frame uses time 0; with
-                // a last key at 1.5 the fade runs about 1.5 seconds, then the flag clears and the
-                // last sampled color stays in roleColor.
+                // a last key at 1.5 the fade runs about 1.5 seconds. Only dieAlpha is written, so
+                // a tint tween can run at the same time.
                 float endtime = kf[kf.Length - 1].time;
-                Color c = new Color(1,1,1,dieAlphaCurve.Evaluate(dieAlphaActiveTime));
+                dieAlpha = dieAlphaCurve.Evaluate(dieAlphaActiveTime);
                 dieAlphaActiveTime += Time.deltaTime;
                 if(dieAlphaActiveTime>endtime)
-                {
-                    dieAlphaActiveTime = 0;
-                    bStartDie = false;
-                }
-                OnRoleColorChange(c);
+                    EndDieFade();
             }
         }
+    }
+    void EndDieFade()
+    {
+        // Lands exactly on the last key, however long the final frame was.
+        Keyframe[] kf = dieAlphaCurve.keys;
+        if(kf.Length>0)
+            dieAlpha = kf[kf.Length - 1].value;
+        dieAlphaActiveTime = 0;
+        bStartDie = false;
+    }
+    void OnDisable()
+    {
+        // An inactive role gets no Update, so a running fade is finished here instead of resuming
+        // over the color set when the role is shown again.
+        if (bStartDie)
+            EndDieFade();
     }
 
     public void SetSpecialAction(bool bspecial)
@@ -260,12 +281,24 @@
     }
     public void OnRoleColorChange(Color color)
     {
-        // Only records the color; Update pushes it to the skeleton.
+        // Only records the color; Update pushes it to the skeleton. Alpha held from a finished
+        // death fade is dropped, so the role can be shown again; a running fade goes on.
+        if (!bStartDie)
+            dieAlpha = 1;
         roleColor = color;
     }
+    void OnRoleTintTween(Color color)
+    {
+        // Target of the "onupdate" callback in OnColorTo, called by name with each interpolated
+        // color. Never touches dieAlpha, so a leftover tween can not bring back a dead role.
+        roleColor = color;
+    }
     public Color GetCurrentColor()
     {
-        return roleColor;
+        // The color as drawn: the tint with the death fade applied to its alpha.
+        Color c = roleColor;
+        c.a *= dieAlpha;
+        return c;
     }
     void OnRolePosChange(Vector3 pos)
     {
@@ -276,23 +309,25 @@
 
     public void OnColorTo(Color from, Color to, float time, iTween.LoopType looptype = iTween.LoopType.none)
     {
-        // Stops every value tween on this object, including position tweens from OnPosTo, before
-        // starting a new color tween.
-        iTween.Stop(this.gameObject, "value");
+        // Replaces only an earlier color tween; position tweens from OnPosTo keep running.
+        iTween.StopByName(this.gameObject, COLOR_TWEEN);
         this.OnRoleColorChange(from);
-        // iTween calls OnRoleColorChange by name each frame with the interpolated color.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", from, "to", to, "easetype", iTween.EaseType.linear, "onupdate", "OnRoleColorChange", "time", time,"looptype",looptype));
+        // iTween calls OnRoleTintTween by name each frame with the interpolated color.
+        iTween.ValueTo(this.gameObject, iTween.Hash("name", COLOR_TWEEN, "from", from, "to", to, "easetype", iTween.EaseType.linear, "onupdate", "OnRoleTintTween", "time", time,"looptype",looptype));
     }
     public void OnColorTo(Color from, Color to, float time, iTween.EaseType type,string callback)
     {
-        // Unlike the other overload this does not stop running value tweens; the callback is a
-        // method name invoked on this object when the tween completes.
+        // The callback is a method name invoked on this object when the tween completes; a tween
+        // that is replaced by a newer one does not invoke it.
+        iTween.StopByName(this.gameObject, COLOR_TWEEN);
         this.OnRoleColorChange(from);
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", from, "to", to, "easetype", type, "onupdate", "OnRoleColorChange", "time", time, "oncomplete", callback));
+        iTween.ValueTo(this.gameObject, iTween.Hash("name", COLOR_TWEEN, "from", from, "to", to, "easetype", type, "onupdate", "OnRoleTintTween", "time", time, "oncomplete", callback));
     }
 
     public void OnPosTo(Vector3 from, Vector3 to, float time,string callback)
     {
+        // Replaces an earlier position tween, whose callback is then not invoked.
+        iTween.StopByName(this.gameObject, POS_TWEEN);
         // Snaps to the start position first so the tween begins where it reports.
         this.OnRolePosChange(from);
         // to
@@ -303,11 +338,13 @@
         "easetype", iTween.EaseType.linear,
         "onupdate", "OnRolePosChange",
         "time", time,
-        "oncomplete",callback
+        "oncomplete",callback,
+        "name", POS_TWEEN
         ));
     }
     public void OnPosTo(Vector3 from, Vector3 to, float time)
     {
+        iTween.StopByName(this.gameObject, POS_TWEEN);
         this.OnRolePosChange(from);
         // to
         iTween.ValueTo(this.gameObject,
@@ -316,7 +353,8 @@
         "to", to,
         "easetype", iTween.EaseType.linear,
         "onupdate", "OnRolePosChange",
-        "time", time
+        "time", time,
+        "name", POS_TWEEN
         ));
     }
     #region Animation Part
@@ -494,7 +532,8 @@
     void OnUnderAttackOver()
     {
         this.transform.localPosition = rolePostion;
-        this.OnRoleColorChange(Color.white);
+        // Resets the tint only, so a role that died during the flash stays faded.
+        this.OnRoleTintTween(Color.white);
         DoBattleStand();
     }
     /*
